In the property grid, the Pos and Target of a multiplayer place can be changed to another point, but neither can be emptied again. The Pos list leaves out the current target, the Target list leaves out the current pos, and a deployment place is not offered points held by other places. When no spare point is left, the user cannot swap the two fields or pass a point to another place. Let the user choose "(none)" in either list to empty the field, show an empty field as "(none)", and mention the choice in both property descriptions.

The list behind Pos and Target is built from the mission's points and nothing else. A point gets in only if no other spawn place links it, which is checked only for DeplPlaces, and only if it is not the value of the other field. Those rules keep pos and target distinct and keep deployment points unique. They also mean that every entry in the list is a point, so a field that has a value can only move on to another point.

That hurts when points are scarce. Take a DeplPlace with Pos set to P1 and Target set to P2, in a mission whose other points are all held by other places. The Pos list is just P1 and the Target list is just P2, so the two cannot be swapped. Handing P1 to a second DeplPlace fails for the same reason: that place is not offered P1 while this one holds it, and this one has nothing else to take. The user has to create a throwaway point to get out.

The rest of the path can already carry an empty value. ConvertFrom returns null when the name matches no point, and the comment there says so. The Pos setter compares with the current value, stores the new one and marks the mission modified, with no objection to null. What is missing is an entry that leads there, since the grid probably accepts only what the list offers.

So I put one extra entry, "(none)", at the top of the list. In the example the Pos list becomes "(none)", P1. Choosing "(none)" sets Pos to null, and the Target list, which no longer has a pos to skip, becomes "(none)", P1, P2. The user picks P1 as Target, and the Pos list then offers "(none)", P2. The swap is done without a spare point. Releasing P1 for another place is just the first of those steps.

I consider loosening the filter instead, so that each list also shows the other field's point. That would let pos and target become equal, which the filter exists to prevent, and it would do nothing for passing a point between two places. A context menu command is the other candidate, but the grid would then have to be refreshed after a change made outside it, and I would have to check how that is done elsewhere. An entry in the list goes through the same conversion and the same setter as any other choice, so it needs no new route.

An empty field should read the same way as the entry that produces it. At present ConvertTo handles only a MissionPoint itself and passes null to the base class, which yields an empty string for a string destination. With the new lines null becomes "(none)" when a string is asked for, so the shown text matches one of the listed entries. For any other destination type null still goes to the base converter. A point keeps converting to its name exactly as before.

The awkward case is a mission point that is actually called "(none)". ConvertFrom looks the name up among the points first, and I keep that order so such a point stays selectable. The extra entry would then be misleading, because choosing it would assign that point, possibly one that another place already holds. I therefore offer the entry only when GetPointByName finds no point under that label. In such a mission the fields cannot be emptied from the list, which is what happens today, and an empty field looks like that point's name. I accept that for so unlikely a name.

The label is display text only. The converters turn it into null before it reaches a property, so the place never holds it as a value, and saving should not meet it either, although I still want to confirm that with a round trip. MissionArmy and MPPlaces load, save and verify their places directly, and the area generator assigns Target in code; none of that needs the label. An emptied field is probably reported by verification as an unfinished place, which is the right outcome if the user forgets to fill it again.

The label appears in the list, in the shown text and in the two property descriptions, so it belongs in one private constant that the nested converters and the attributes can both use. Both descriptions gain a short sentence saying that the entry leaves the field empty. The overview comment at the top says the converters offer only point names, which stops being true, so it has to mention the new entry.

A test should pin down the list and the conversions for both fields: "(none)" comes first, the other field's point is still left out, "(none)" converts to null, and null converts back to "(none)". It should also walk through the swap of P1 and P2 above with no free point. Another case should use a mission with a point named "(none)" and check that no extra entry appears and that the name still resolves to the point. Finally, choosing "(none)" on an already empty Pos should not mark the mission modified, since the setter sees no difference.

@@ -2,7 +2,8 @@
  * Stores a multiplayer placement as a position point and a target point chosen from the mission's
  * points, owned either by an MPPlaces collection (a DeplPlace of an area) or by a MissionArmy (an
  * army place), never both. Property grid edits go through the nested converters, which offer only
- * the names of points that are free and differ from the other field. Removing a mission point
+ * the names of points that are free and differ from the other field, plus a "(none)" entry that
+ * empties the field, so its point can be used elsewhere. Removing a mission point
  * clears links here and records which fields were cleared as bit flags, so RestoreLinksToPoint can
  * put them back for undo. Verification reports empty fields, points shared with other spawn
  * places, and a pos equal to the target.
@@ -31,6 +32,12 @@
 		private const int RL_POS = 1;
 		private const int RL_TARGET = 2;
 
+		/// <summary>
+		/// Text standing for an empty Pos or Target in the property grid. It is only shown and
+		/// chosen there: the converters turn it into null, so it never becomes a field value.
+		/// </summary>
+		private const string NO_POINT = "(none)";
+
 		private MissionPoint _pos;
 		private MissionPoint _target;
 		private readonly MPPlaces _mpplacesOwner;
@@ -53,7 +60,8 @@
 				throw new ArgumentException("mpplacesOwner and awmyOwner", "Both owners are not null");
 		}
 
-		[Description("Determines the position of the multiplayer playable army"),
+		[Description("Determines the position of the multiplayer playable army. "
+			+ "Choose " + NO_POINT + " to leave it empty"),
 		TypeConverter(typeof(PosConverter))]
 		public MissionPoint Pos
 		{
@@ -70,7 +78,8 @@
 		}
 
 		[TypeConverter(typeof(TargetConverter)),
-		Description("Determines the direction of the multiplayer playable army")]
+		Description("Determines the direction of the multiplayer playable army. "
+			+ "Choose " + NO_POINT + " to leave it empty")]
 		public MissionPoint Target
 		{
 			get { return _target; }
@@ -271,6 +280,13 @@
 				MPPlace o = (MPPlace)context.Instance;
 				Mission mission = o.Mission;
 				ArrayList al = new ArrayList();
+				// The first entry empties the field. This frees its point for the other field or
+				// for another place even when the mission has no spare point left.
+				// It is left out if a point really has this name, because ConvertFrom would then
+				// give that point, perhaps one already taken, instead of emptying the field.
+				if (mission.GetPointByName(NO_POINT) == null)
+					al.Add(NO_POINT);
+
 				// Lists a point only if no other spawn place links it (checked only for
 				// DeplPlaces) and it is not the other field's value: the Pos list skips the
 				// current target and the Target list skips the current pos.
@@ -298,7 +314,9 @@
 					MPPlace o = (MPPlace)context.Instance;
 					Mission mission = o.Mission;
 
-					// Gives null when no point has the typed name.
+					// Points are looked up first, so a point that happens to be named like
+					// NO_POINT can still be chosen. Otherwise NO_POINT, like any name that no
+					// point has, gives null and so empties the field.
 					MissionPoint newPoint = mission.GetPointByName((string)value);
 					if (newPoint != null)
 						return newPoint;
@@ -311,6 +329,11 @@
 				System.Globalization.CultureInfo culture, Object value,
 				Type destinationType)
 			{
+				// Shows an empty field as the entry that empties it, so that the shown text is
+				// one of the listed values.
+				if (value == null && destinationType == typeof(string))
+					return NO_POINT;
+
 				// Shows a point as its name whatever destination type is asked for.
 				if (value is MissionPoint)
 					return ((MissionPoint)value).Name;
